Filling the table and then querying it does more work than it needs to. Add looks up the same value repeatedly, a rejected duplicate still forces the next key lookup to regenerate the whole grid, and the regeneration itself repeats lookups for every value and cell. Callers add inside nested loops, so please cut this cost while keeping results, ordering and exceptions as they are.

Add asks valueToEntriesDictionary about the same value over and over. For a value not seen before it hashes the value four times: in ContainsKey, in the dictionary's Add, and in the two indexer reads around the duplicate check. For a known value it is three. The import code fills such a table from loops over groups and materials, with node ids as values, so this is the path that runs most. Fetching the entry list once and keeping it in a local brings that down to two for a new value and one for a known one.

The larger waste is where Add sets valueGridRequiresRebuild. It does so before the duplicate check, so a call that throws "Key/Value combination already added." has stored nothing and yet marks the grid stale. Take a current grid of 20 by 5 by 10 positions and a repeated Add of a triple the value already has. Today the flag becomes true, the exception is thrown, and the next lookup allocates 1000 cells and places every entry again, only to arrive at the same content. With the flag set after the check, the exception is the same but the flag stays false and the existing grid is used. The known callers test Contains first, so for them this case is probably rare; the saving matters for code that relies on the exception.

The flag still has to be set before the entry is stored, not at the very end of the method, so that anything failing later cannot leave a stored entry beside a grid that claims to be current. A new value gets an empty list before the check, but an empty list cannot contain a duplicate, so the rejecting path never leaves a fresh list behind.

In the rebuild, the outer loop walks the dictionary's Keys and then looks each key up again to reach its list. Walking the key and list pairs gives both at once, in the same order, so values land in each cell in the order they do now. Inside, an entry that opens a cell indexes the three-dimensional array three times, and one that joins an occupied cell does so twice. Holding the cell in a local makes that two and one.

I considered having Add place the value directly into a current grid, which would avoid more rebuilds. But a new key needs a longer axis, and after a removal the dictionary may enumerate a new value ahead of older ones, so appending could change the order within a cell. Keeping the full rebuild avoids both problems. A test should pin down that a rejected Add still throws and leaves lookups unchanged, that a successful Add after a lookup shows up in the next one, and that two values under one triple come back in the same order as before.

@@ -106,12 +106,12 @@
 
         public void Add(KeyClassA keyA, KeyClassB keyB, KeyClassC keyC, ValueClass value)
         {
-            // Set before the duplicate check, so even a rejected Add makes the next lookup rebuild
-            // the grid.
-            valueGridRequiresRebuild = true;
-
-            if (!valueToEntriesDictionary.ContainsKey(value))
-                valueToEntriesDictionary.Add(value, new List<Entry<KeyClassA, KeyClassB, KeyClassC>>());
+            List<Entry<KeyClassA, KeyClassB, KeyClassC>> entries;
+            if (!valueToEntriesDictionary.TryGetValue(value, out entries))
+            {
+                entries = new List<Entry<KeyClassA, KeyClassB, KeyClassC>>();
+                valueToEntriesDictionary.Add(value, entries);
+            }
 
             Entry<KeyClassA, KeyClassB, KeyClassC> gridEntry = new Entry<KeyClassA, KeyClassB, KeyClassC>
             {
@@ -122,10 +122,13 @@
 
             // Only an identical value plus key triple is rejected; the same triple may carry
             // several different values, which then share one grid cell.
-            if (valueToEntriesDictionary[value].Contains(gridEntry))
+            if (entries.Contains(gridEntry))
                 throw new ApplicationException("Key/Value combination already added.");
 
-            valueToEntriesDictionary[value].Add(gridEntry);
+            // Set only once the entry is accepted, since a rejected Add leaves the grid valid, but
+            // before the entry is stored, so the grid is never taken as current without it.
+            valueGridRequiresRebuild = true;
+            entries.Add(gridEntry);
 
             // The count before insertion becomes the new index, so for example the third distinct
             // A key gets index 2, matching the axis length that the rebuild takes from Count.
@@ -383,18 +386,22 @@
 
             valueGrid = new List<ValueClass>[keyAToGridIndexDictionary.Count, keyBToGridIndexDictionary.Count, keyCToGridIndexDictionary.Count];
 
-            foreach (ValueClass value in valueToEntriesDictionary.Keys)
-            {
-                foreach(Entry<KeyClassA,KeyClassB,KeyClassC> entry in valueToEntriesDictionary[value])
+            foreach (KeyValuePair<ValueClass, List<Entry<KeyClassA, KeyClassB, KeyClassC>>> valueEntries in valueToEntriesDictionary)
+            {
+                foreach (Entry<KeyClassA, KeyClassB, KeyClassC> entry in valueEntries.Value)
                 {
                     int keyAIndex = keyAToGridIndexDictionary[entry.KeyA];
                     int keyBIndex = keyBToGridIndexDictionary[entry.KeyB];
                     int keyCIndex = keyCToGridIndexDictionary[entry.KeyC];
 
-                    if (valueGrid[keyAIndex, keyBIndex, keyCIndex] == null)
-                        valueGrid[keyAIndex, keyBIndex, keyCIndex] = new List<ValueClass>();
-
-                    valueGrid[keyAIndex, keyBIndex, keyCIndex].Add(value);
+                    List<ValueClass> cell = valueGrid[keyAIndex, keyBIndex, keyCIndex];
+                    if (cell == null)
+                    {
+                        cell = new List<ValueClass>();
+                        valueGrid[keyAIndex, keyBIndex, keyCIndex] = cell;
+                    }
+
+                    cell.Add(valueEntries.Key);
                 }
             }
 
